The mandatory-field rules for a request's property repeat the same runs of rules from one market to another. Leisure and motorcycle open with an identical list, nature and brand are spelled out for all three markets, and energy with fiscal power and the used-vehicle trio are each written twice. Changing a shared requirement means finding every copy, and a missed one leaves markets silently inconsistent. Each shared run should be stated once. Every market must still return exactly the same rules, in the same order, and still evaluate them only while the result is enumerated.

The class answers one question per market: which fields of the property must be filled in. Each market has its own private iterator, and each iterator spells out its rules in full. That reads well for one market, but the three lists overlap heavily, and nothing in the code says which overlaps are intended and which are accidental.

The largest overlap is between leisure and motorcycle. Both begin with the same ten rules in the same order: MontantPrixAchatTTC, the Nature pair, the Marque pair, ModeleSaisi, the EtatVehicule pair and the TypeUsage pair. The motorcycle list then moves on to Cylindree, while the leisure list goes on to test for a camping-car. Anyone reading the two has to compare them line by line to discover that they agree.

There are three smaller runs. The four rules on Nature and Marque are consecutive in the automobile list as well, so they exist three times. Energie, Energie.Code and PuissanceFiscale follow one another both for a camping-car and for an automobile. DateMiseEnCirculation, KilometrageCompteur and ValeurArgus open the used branch of both motorcycle and automobile, in that order, with the same helpers.

The cost is in maintenance rather than in today's results. If the requirement on Marque changes, three places have to follow. If one is forgotten, nothing fails: one market simply asks for something different from the others. A rule that goes missing is also hard to notice from the outside, because the form just becomes slightly more permissive for that market.

I give each shared run its own private iterator and let the market iterators enumerate it at the point where the rules stand now. SocleLoisirsEtMoto holds the ten opening rules, SocleNatureEtMarque the four on nature and brand, SocleMotorisation the three on energy and fiscal power, and SocleOccasionMotoEtAutomobile the three for a used vehicle. The first one uses the second in its turn, so nature and brand really are stated only once.

The constraint I hold to is order. The caller receives a sequence, and it probably shows or reports the missing fields in the order it gets them, though that still has to be checked. I therefore extract only runs that are already consecutive and identical. The automobile list contains most of the fields of the leisure and motorcycle opening, but it places EtatVehicule before Nature and has no ModeleSaisi between Marque and TypeUsage. Making it use SocleLoisirsEtMoto would shuffle its rules, so it takes only the nature and brand part and keeps its own TypeUsage pair.

The second constraint is timing. The market methods are iterators, and a condition such as the camping-car test on demande.Bien.Nature is read only when enumeration reaches it. Building lists up front and joining them would be shorter to write, but it could move those reads to an earlier moment. A foreach that yields each shared rule keeps everything deferred: the ten opening rules are still handed out before the camping-car test runs, and the TvaNonAutorise flag is still read after the three used-vehicle rules.

I also consider chaining the pieces with Concat. It keeps execution deferred, but the market methods would then have to be cut into many small fragments, because conditions and single rules sit between the shared runs. The loops are a little wordier, yet they leave each market readable from top to bottom, with its own conditions in place. None of the shared iterators takes the request as a parameter, since their rules are lambdas over it and contain no condition of their own. That keeps them free of state, which suits a class registered as a singleton.

A smaller helper for every object and its Code is another candidate, since that pair appears constantly. It would need to build the second lambda from the first, or else become one tiny method per field. The former depends on the exact parameter types of the base-class helpers, and the latter adds more names than it saves. Sharing whole runs targets the duplication that can actually drift between markets.

Take a used motorcycle with TvaNonAutorise set to true. At present it gets the ten opening rules, then Cylindree, then DateMiseEnCirculation, KilometrageCompteur and ValeurArgus, then the Checked rule on TvaApplicable, which makes 15. Afterwards the ten come from SocleLoisirsEtMoto, Cylindree from the motorcycle iterator, the three from SocleOccasionMotoEtAutomobile and the last from the same condition as before: 15 again, each in its old position. With the flag at false both versions stop at 14.

Take a camping-car next. Today its first ten rules are the common ones, rules 11 to 13 are Energie, Energie.Code and PuissanceFiscale, and Ptac is the 14th. With the shared iterators, SocleMotorisation supplies 11 to 13 and Ptac remains the 14th. For an automobile, the purchase price and the EtatVehicule pair take positions 1 to 3, so Nature is 4th and PuissanceFiscale 12th, both before and after.

A few edge cases deserve a thought. A caller that stops enumerating early still works, because foreach disposes the inner enumerator along with the outer one. Enumerating the result twice creates fresh inner iterators each time, so the second pass behaves like the first. The extra cost is a handful of small enumerator objects per call, which is negligible beside building the rules and their lambdas.

Two comments have to follow the code. The one above the camping-car test speaks of the ten common rules above, which no longer stand there literally, so it now names the iterator that holds them. The opening description of the class also gains a sentence about the shared runs, because a reader starting from a market method needs to know where the rest is. The remark on a reference-typed field getting a NonNull rule and a separate rule on its Code moves with the rules it describes.

A test should pin down the full ordered sequence for each market, in both the new and the used state, together with a camping-car and a used motorcycle with the TVA flag on and off. Comparing positions matters more than comparing counts, since a misplaced loop would leave the count intact. One more useful check changes the vehicle state between the call and the enumeration and confirms that the later value decides. How easily two rule objects can be compared depends on what IProprieteObligatoire exposes, which I still have to check.

@@ -4,8 +4,10 @@
  * referential repository which market applies and hands off to one private iterator per market;
  * any other market gets an empty sequence. Each iterator yields rule objects made by base-class
  * helpers from lambdas over the request, then adds extra rules that depend on the vehicle state
- * (new or used) and other flags. The class is registered as a singleton, and the request is passed
- * to each call rather than stored.
+ * (new or used) and other flags. Runs of rules that several markets have in common are stated once,
+ * in the Socle iterators at the end of the class, and the market iterators enumerate them in place.
+ * The class is registered as a singleton, and the request is passed to each call rather than
+ * stored.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -62,26 +64,19 @@
         /// </summary>
         private IEnumerable<IProprieteObligatoire> PourLoisirs(IDemande demande)
         {
-            // Each reference-typed field gets a NonNull rule, followed by a separate rule on its
-            // Code. A missing object and an empty code are reported as two distinct requirements.
-            yield return NonNullEtStrictementPositif(d => d.Bien.MontantPrixAchatTTC);
-            yield return NonNull(d => d.Bien.Nature);
-            yield return NonNullEtNonVide(d => d.Bien.Nature.Code);
-            yield return NonNull(d => d.Bien.Marque);
-            yield return NonNullEtNonVide(d => d.Bien.Marque.Code);
-            yield return NonNullEtNonVide(d => d.Bien.ModeleSaisi);
-            yield return NonNull(d => d.Bien.EtatVehicule);
-            yield return NonNullEtNonVide(d => d.Bien.EtatVehicule.Code);
-            yield return NonNull(d => d.Bien.TypeUsage);
-            yield return NonNullEtNonVide(d => d.Bien.TypeUsage.Code);
+            foreach (var regle in this.SocleLoisirsEtMoto())
+            {
+                yield return regle;
+            }
 
             // Unlike the lambdas, this condition reads demande.Bien directly. It runs only after
-            // the ten common rules above have already been yielded.
+            // the ten rules of SocleLoisirsEtMoto have already been yielded.
             if (this.ReferentielRepository.NatureBiens.EstCampingCar(demande.Bien.Nature))
             {
-                yield return NonNull(d => d.Bien.Energie);
-                yield return NonNullEtNonVide(d => d.Bien.Energie.Code);
-                yield return NonNullEtStrictementPositif(d => d.Bien.PuissanceFiscale);
+                foreach (var regle in this.SocleMotorisation())
+                {
+                    yield return regle;
+                }
                 yield return NonNullEtStrictementPositif(d => d.Bien.Ptac);
                 // A used camping-car also needs its odometer reading. The used-state rules further
                 // down apply to it as well.
@@ -111,16 +106,10 @@
         /// </summary> 
         private IEnumerable<IProprieteObligatoire> PourMoto(IDemande demande)
         {
-            yield return NonNullEtStrictementPositif(d => d.Bien.MontantPrixAchatTTC);
-            yield return NonNull(d => d.Bien.Nature);
-            yield return NonNullEtNonVide(d => d.Bien.Nature.Code);
-            yield return NonNull(d => d.Bien.Marque);
-            yield return NonNullEtNonVide(d => d.Bien.Marque.Code);
-            yield return NonNullEtNonVide(d => d.Bien.ModeleSaisi);
-            yield return NonNull(d => d.Bien.EtatVehicule);
-            yield return NonNullEtNonVide(d => d.Bien.EtatVehicule.Code);
-            yield return NonNull(d => d.Bien.TypeUsage);
-            yield return NonNullEtNonVide(d => d.Bien.TypeUsage.Code);
+            foreach (var regle in this.SocleLoisirsEtMoto())
+            {
+                yield return regle;
+            }
             // Engine displacement is required for every motorcycle, whatever its state.
             yield return NonNullEtStrictementPositif(d => d.Bien.Cylindree);
             if (this.ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule))
@@ -129,9 +118,10 @@
             }
             else if (this.ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
-                yield return NonNull(d => d.Bien.DateMiseEnCirculation);
-                yield return NonNullEtStrictementPositif(d => d.Bien.KilometrageCompteur);
-                yield return NonNullEtStrictementPositif(d => d.Bien.ValeurArgus);
+                foreach (var regle in this.SocleOccasionMotoEtAutomobile())
+                {
+                    yield return regle;
+                }
                 // The TvaNonAutorise flag is read from the request while enumeration runs. When it
                 // is set on a used motorcycle, TvaApplicable must be checked, giving 11 + 3 + 1 =
                 // 15 rules in total.
@@ -150,15 +140,16 @@
             yield return NonNullEtStrictementPositif(d => d.Bien.MontantPrixAchatTTC);
             yield return NonNull(d => d.Bien.EtatVehicule);
             yield return NonNullEtNonVide(d => d.Bien.EtatVehicule.Code);
-            yield return NonNull(d => d.Bien.Nature);
-            yield return NonNullEtNonVide(d => d.Bien.Nature.Code);
-            yield return NonNull(d => d.Bien.Marque);
-            yield return NonNullEtNonVide(d => d.Bien.Marque.Code);
+            foreach (var regle in this.SocleNatureEtMarque())
+            {
+                yield return regle;
+            }
             yield return NonNull(d => d.Bien.TypeUsage);
             yield return NonNullEtNonVide(d => d.Bien.TypeUsage.Code);
-            yield return NonNull(d => d.Bien.Energie);
-            yield return NonNullEtNonVide(d => d.Bien.Energie.Code);
-            yield return NonNullEtStrictementPositif(d => d.Bien.PuissanceFiscale);
+            foreach (var regle in this.SocleMotorisation())
+            {
+                yield return regle;
+            }
             yield return NonNull(d => d.Bien.Modele);
             yield return NonNullEtNonVide(d => d.Bien.Modele.Code);
             yield return NonNullEtNonVide(d => d.Bien.ModeleSaisi);
@@ -185,9 +176,10 @@
             }
             else if (this.ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
-                yield return NonNull(d => d.Bien.DateMiseEnCirculation);
-                yield return NonNullEtStrictementPositif(d => d.Bien.KilometrageCompteur);
-                yield return NonNullEtStrictementPositif(d => d.Bien.ValeurArgus);
+                foreach (var regle in this.SocleOccasionMotoEtAutomobile())
+                {
+                    yield return regle;
+                }
                 yield return NonNullEtPositif(d => d.Bien.TauxCO2);
             }
             // The discount rate is required only when the configuration metadata reports the
@@ -197,5 +189,57 @@
                 yield return NonNull(d => d.MetaDonneesConfigurationBien.TauxRemise);
             }
         }
+
+        /// <summary>
+        /// Renvoie les dix propriétés obligatoires par lesquelles commencent les offres Loisirs et Moto
+        /// </summary>
+        private IEnumerable<IProprieteObligatoire> SocleLoisirsEtMoto()
+        {
+            // The automobile market orders these fields differently, so it does not use this run.
+            yield return NonNullEtStrictementPositif(d => d.Bien.MontantPrixAchatTTC);
+            foreach (var regle in this.SocleNatureEtMarque())
+            {
+                yield return regle;
+            }
+            yield return NonNullEtNonVide(d => d.Bien.ModeleSaisi);
+            yield return NonNull(d => d.Bien.EtatVehicule);
+            yield return NonNullEtNonVide(d => d.Bien.EtatVehicule.Code);
+            yield return NonNull(d => d.Bien.TypeUsage);
+            yield return NonNullEtNonVide(d => d.Bien.TypeUsage.Code);
+        }
+
+        /// <summary>
+        /// Renvoie les propriétés obligatoires de nature et de marque, communes à tous les marchés
+        /// </summary>
+        private IEnumerable<IProprieteObligatoire> SocleNatureEtMarque()
+        {
+            // Each reference-typed field gets a NonNull rule, followed by a separate rule on its
+            // Code. A missing object and an empty code are reported as two distinct requirements.
+            yield return NonNull(d => d.Bien.Nature);
+            yield return NonNullEtNonVide(d => d.Bien.Nature.Code);
+            yield return NonNull(d => d.Bien.Marque);
+            yield return NonNullEtNonVide(d => d.Bien.Marque.Code);
+        }
+
+        /// <summary>
+        /// Renvoie les propriétés obligatoires de motorisation, communes aux automobiles et aux camping-cars
+        /// </summary>
+        private IEnumerable<IProprieteObligatoire> SocleMotorisation()
+        {
+            yield return NonNull(d => d.Bien.Energie);
+            yield return NonNullEtNonVide(d => d.Bien.Energie.Code);
+            yield return NonNullEtStrictementPositif(d => d.Bien.PuissanceFiscale);
+        }
+
+        /// <summary>
+        /// Renvoie les propriétés obligatoires d'un véhicule d'occasion, communes aux offres Moto et Automobile
+        /// </summary>
+        private IEnumerable<IProprieteObligatoire> SocleOccasionMotoEtAutomobile()
+        {
+            // The caller tests the vehicle state; this run holds no condition of its own.
+            yield return NonNull(d => d.Bien.DateMiseEnCirculation);
+            yield return NonNullEtStrictementPositif(d => d.Bien.KilometrageCompteur);
+            yield return NonNullEtStrictementPositif(d => d.Bien.ValeurArgus);
+        }
     }
 }
